Starting a level always plays the whole intro: the camera overview and then, unless the level suppresses it, the objective dialog. A value in the code looks meant for skipping the intro, but it is fixed to false and no caller can change it. That makes an immediate retry, or a jump straight into play, sit through a pan the player has just seen.

Let whoever starts a level choose the full intro, the objective dialog alone, or neither. When the overview is left out, the loading screen must finish hiding before anything else happens. Starting a level without choosing must behave as today.

The present `Run` declares a local `skipIntro`, sets it to false and immediately tests `!skipIntro`. The condition is therefore always true, and both the overview and the objective dialog code sit under it. The only thing that can vary the intro is the `SkipObjectiveDialog` override, which belongs to the level and touches only the dialog. `ExecuteAsync` takes a `LevelConfig` and nothing else, so a caller has no way to ask for less. The intent to skip is there in the code, but it never reaches the public method.

The simplest fix would be to turn that local into a bool parameter. I don't think it is enough, because the block holds two things of different value. The overview is a camera pan, which tells a player nothing new on a second attempt at the same level. The dialog states the objective and is short to dismiss, so a retry may well want it kept. One bool would force both or neither, and two bools would allow a pan without a dialog, which the level override already provides. A three-valued enum, `IntroMode`, with `Full`, `ObjectiveOnly` and `None`, names exactly the useful cases. I nest it in the command because it means nothing outside it and a nested name cannot collide with another type in the namespace.

The parameter goes last with a default of `IntroMode.Full`. `GameplayStartupCommand` yields on `ExecuteAsync(config)`, and that call still compiles and still gets a `Coroutine` that ends when the sequence ends. I pass the mode through to `Run` as an argument and do not keep it in a settable property. The command comes from a factory, and if instances are reused, a property could carry a mode from one level start into the next. An argument cannot do that.

The less obvious part is the loading screen. Today the hide is started and deliberately not yielded, so the overview begins while the screen is still going away. That works because the pan takes up the time. With the pan left out, the same code would open the objective dialog, or install `ShootingState`, while the loading screen could still be covering the view. Simply honouring the skip would therefore introduce a visible fault, and in the `None` case it could let the player shoot at a level that is not yet in sight.

So I keep the result of the hide in a local and yield on it only when the overview does not play. Yielding on it always would be shorter, but it would delay the pan in the full intro and change what every present caller gets. If the hide has already finished by the time the coroutine reaches that yield, the wait should simply fall through. I am assuming that `HideLoadingScreenCommand.ExecuteAsync` returns a coroutine, as the neighbouring asynchronous commands appear to; the existing remark that the hide is not yielded points the same way. The compiler settles that if it returns nothing at all.

The dialog has to move out from under the overview's condition, since `ObjectiveOnly` needs it without the pan. Its own condition then covers two reasons not to show it: the level override and a mode of `None`. `IsLevelObjectiveDialogBlocked` already answers that question, so I give it the mode and let it combine both. The override keeps its force in every mode: a level that sets `SkipObjectiveDialog` shows no dialog even if the caller asks for `ObjectiveOnly`. The pause on `PauseReason.GameLogic` stays wrapped tightly around the dialog, so a blocked dialog neither adds nor removes a pause.

Take a call with only a config, on a level without the override. Under the present lines the hide starts, the overview plays inside the `level_overview` measurement, the dialog opens under the pause, then `LateLevelStart` fires and `ShootingState` starts. Under the new lines the mode is `Full`, the first branch runs, the dialog is not blocked, and the order is the same step for step. The hide is still not waited for in that case.

Now take `IntroMode.ObjectiveOnly` on the same level, which cannot be expressed at present. The hide starts and is waited for, no overview runs, and the dialog then opens with game logic paused. With `IntroMode.None` the hide is waited for, the dialog is blocked, and the sequence goes directly to the `LateLevelStart` triggers and the new root state. Those two final steps sit outside every condition, so level logic that depends on them works in all three modes.

The performance measurement deserves a thought. It covers only the pan, so it belongs inside the `Full` branch, together with the tier path check that feeds it. Starting it in the other modes would record near-zero overviews and distort the figures. Leaving it out entirely means a skipped overview yields no sample, which is the honest result.

Tests should pin down the order of calls per mode. For the default and `Full`, the overview must start before the hide completes. For `ObjectiveOnly` and `None`, neither the dialog nor `ShootingState` may appear until the hide completes, and neither the overview nor its measurement may run. One more case should combine `ObjectiveOnly` with `SkipObjectiveDialog` and expect no dialog and no added pause. The summary comment at the top also has to mention the choice, since it describes the overview as unconditional. No caller picks a shorter mode yet; deciding where a retry should do so is a separate matter.

@@ -2,7 +2,8 @@
  * Starts play on a level that is already set up. It fires the LevelStart logic triggers, starts
  * the music and round tracking, lifts the GameLogic pause, loads the cannon after a fixed update
  * and hides the loading screen. It then plays the level overview and, unless the level overrides
- * it, shows the objective dialog with the game paused. It finishes by firing the LateLevelStart
+ * it, shows the objective dialog with the game paused. The caller can leave out the overview, or
+ * both parts, and play then waits for the hide. It finishes by firing the LateLevelStart
  * triggers and installing a new ShootingState as the root state.
  */
 using System.Collections;
@@ -18,18 +19,30 @@
 {
 	public class StartLevelCommand : BaseAsyncCommand
 	{
+		// How much of the intro plays before the player can shoot.
+		public enum IntroMode
+		{
+			// The level overview, then the objective dialog.
+			Full,
+			// The objective dialog without the overview, e.g. when the level was just seen.
+			ObjectiveOnly,
+			// Neither the overview nor the dialog.
+			None
+		}
+
 		[Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 		[Inject] public CommandFactory _commandFactory { private get; set; }
 		[Inject] public IInjectionBinder _injectionBinder { private get; set; }
 		[Inject] public StateModel _stateModel { private get; set; }
 		[Inject] public LevelModel _levelModel { private get; set; }
 
-		public Coroutine ExecuteAsync(LevelConfig config)
+		// A level that sets SkipObjectiveDialog shows no dialog, whatever introMode asks for.
+		public Coroutine ExecuteAsync(LevelConfig config, IntroMode introMode = IntroMode.Full)
 		{
-			return StartCoroutine(Run(config));
+			return StartCoroutine(Run(config, introMode));
 		}
 
-		IEnumerator Run(LevelConfig config)
+		IEnumerator Run(LevelConfig config, IntroMode introMode)
 		{
 			SBDebug.AddBreadcrumb("Gameplay start");
 			_commandFactory.Get<FireLogicTriggerBlocksCommand>().Execute(LogicTriggerType.LevelStart);
@@ -39,12 +52,11 @@
 			_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
 
 			yield return _coroutineRunner.StartCoroutine(LoadCannonProperlyRoutine());
-			// The hide is not yielded, so the overview below begins while the loading screen is
-			// still hiding.
-			_commandFactory.Get<HideLoadingScreenCommand>().ExecuteAsync();
+			// The hide is not yielded here, so the overview below begins while the loading screen
+			// is still hiding.
+			var hideLoadingScreen = _commandFactory.Get<HideLoadingScreenCommand>().ExecuteAsync();
 
-			bool skipIntro = false;
-			if (!skipIntro)
+			if (introMode == IntroMode.Full)
 			{
 				bool isTierPathValid = _levelModel.gameplayParameters.tierPath.IsValid();
 				// The level_overview measurement covers only the camera pan, not the objective
@@ -52,19 +64,25 @@
 				var trackPerformanceCommand = _commandFactory.Get<TrackPerformanceCommand>().Start("level_overview", _levelModel.gameplayParameters.tierPath.ToString(), !isTierPathValid);
 				yield return _commandFactory.Get<ShowLevelOverviewCommand>().ExecuteAsync();
 				trackPerformanceCommand.Stop();
+			}
+			else
+			{
+				// There is no camera pan to fill the time, so wait until the loading screen is
+				// gone before showing the dialog or letting the player shoot.
+				yield return hideLoadingScreen;
+			}
 
-				// The SkipObjectiveDialog feature override suppresses the dialog. Otherwise game
-				// logic is paused for exactly as long as the dialog is open.
-				if (!IsLevelObjectiveDialogBlocked())
+			// The SkipObjectiveDialog feature override and IntroMode.None suppress the dialog.
+			// Otherwise game logic is paused for exactly as long as the dialog is open.
+			if (!IsLevelObjectiveDialogBlocked(introMode))
+			{
+				_gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
+				var gameplayObjectiveDialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayObjectiveDialogRoot>>();
+				yield return gameplayObjectiveDialogCommand.ExecuteAsync((gameplayObjectiveDialogRoot) =>
 				{
-					_gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
-					var gameplayObjectiveDialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayObjectiveDialogRoot>>();
-					yield return gameplayObjectiveDialogCommand.ExecuteAsync((gameplayObjectiveDialogRoot) =>
-					{
-						gameplayObjectiveDialogRoot.ShowLevelObjective(config);
-					});
-					_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
-				}
+					gameplayObjectiveDialogRoot.ShowLevelObjective(config);
+				});
+				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
 			}
 
 			_commandFactory.Get<FireLogicTriggerBlocksCommand>().Execute(LogicTriggerType.LateLevelStart);
@@ -75,9 +93,10 @@
 			_stateModel.rootState.Start(_injectionBinder.injector);
 		}
 
-		bool IsLevelObjectiveDialogBlocked()
+		bool IsLevelObjectiveDialogBlocked(IntroMode introMode)
 		{
-			return _levelModel.levelFeatureOverrides.IsSet(LevelFeatureOverride.SkipObjectiveDialog);
+			return introMode == IntroMode.None
+				|| _levelModel.levelFeatureOverrides.IsSet(LevelFeatureOverride.SkipObjectiveDialog);
 		}
 
 		IEnumerator LoadCannonProperlyRoutine()
